Callers using the callback style who want a forced replication only where replication is enabled must chain the check and the run themselves. Offer that as one call that tells them when replication is disabled. Existing implementations of the service interface must keep compiling unchanged.

The interface treats the enabled check and the forced run as unrelated operations: IsReplicationEnabled yields a bool, RunForcedReplication yields a BackRegistrationResult, and nothing connects the two. A callback caller who wants the run to depend on the check has to nest one call inside the result handler of the other, pass the error handler along twice, and remember the disabled branch. If that branch is forgotten, the caller simply hears nothing.

I don't want to put a new member on the interface. Two classes named ReplicationSlaveServerService implement it, and a further abstract member would stop both from compiling. A default interface body would need a language version and runtime that this project may not have. An extension method beside the interface avoids both problems and works for any implementation, because it uses only the existing void forms. I choose the callback form because there the disabled case can have its own Action. A Task of BackRegistrationResult would need some invented value to mean that nothing ran, and I would have to check what that type can express.

Suppose the check reports false. With today's members, a direct RunForcedReplication call still sends the request, whatever the check would have said. With the new method, disabledHandler runs and no forced replication is requested. If the check reports true, RunForcedReplication receives the same errorHandler and resultHandler the caller supplied, so its result arrives as it would from a direct call. If the check itself fails and the service reports that through errorHandler, neither of the other two handlers is called.

The check and the run remain two separate requests, so the setting can change between them; this is a convenience, not a guarantee. Tests with a fake service should pin down that false never triggers a run, that true triggers exactly one, and that an error from either request reaches the supplied handler. The header comment also needs a sentence, since the file will hold more than the interface.

@@ -3,7 +3,8 @@
  * IServiceMethodCall, one is void and takes an AsyncErrorHandler and a result Action, and one
  * returns a Task with asyncState and an optional requestTimeout. Only ConnectToMasterServer takes
  * arguments, a RemoteServerSettings and a department id string, and the other five take none
- * beyond their calling-form parameters.
+ * beyond their calling-form parameters. An extension method in the void form combines the
+ * enabled check with the forced replication, so implementations need no further member.
  */
 using System;
 using System.Threading.Tasks;
@@ -62,4 +63,22 @@
 
     Task<BackRegistrationResult> RunForcedReplication(object asyncState, TimeSpan? requestTimeout = null);
   }
+
+  public static class ReplicationSlaveServerServiceExtensions
+  {
+    /// <summary>
+    /// Runs a forced replication only if replication is enabled, otherwise calls disabledHandler.
+    /// Both requests report their errors to errorHandler.
+    /// </summary>
+    public static void RunForcedReplicationIfEnabled(this IReplicationSlaveServerService service, AsyncErrorHandler errorHandler, Action<BackRegistrationResult> resultHandler, Action disabledHandler)
+    {
+      service.IsReplicationEnabled(errorHandler, enabled =>
+      {
+        if (enabled)
+          service.RunForcedReplication(errorHandler, resultHandler);
+        else
+          disabledHandler();
+      });
+    }
+  }
 }
